Menu items can be looked up by tag through nested submenus, but removing items by tag or by title offers no such choice: only the menu itself is addressed, so matching entries in its submenus stay behind unless the caller walks the tree. Both removals should optionally cover all nested submenus as well. Existing calls must keep behaving exactly as they do today.

The removal by tag sends a single message carrying nothing but the tag, and the removal by title sends one carrying the title and the case flag. Neither has any way to say how deep it should go, and the native side probably touches only the receiver's own items. Right beside them, MenuItemWithTag takes a recursive flag. So a caller can find an item three levels down and yet has no matching call to remove it, which is awkward for menus that are rebuilt by tag.

There is no native selector here that takes a depth for removal, so I don't want to invent one and send it; an unrecognised selector would fail at run time. Instead I add a managed overload for each removal with a trailing recursive flag. Each calls the existing method on the menu, then visits the items and repeats itself on each submenu. Because these overloads match no selector of their own, they carry no Export attribute. The other route would be to loop on MenuItemWithTag with its recursive flag and remove one hit at a time, but that searches again from the top for every hit and offers nothing for titles.

Order matters. Removing first and descending second means an item that matches and also owns a submenu goes away whole, and no time is spent cleaning a submenu that is about to disappear. The walk runs over the array from ItemArray, taken after the removal at that level, and deeper calls only alter the submenus, so nothing shifts under the loop. A submenu that ends up empty stays attached to its parent item; dropping it would be a separate decision that the caller has not asked for.

Take a menu holding an item with tag 7 and an item "Recent" with tag 1, whose submenu holds tags 7 and 8. Today RemoveItemsWithTag (7) presumably drops the outer 7 and leaves the submenu with 7 and 8. With the new overload, RemoveItemsWithTag (7, true) leaves "Recent" with only 8, while RemoveItemsWithTag (7, false) gives exactly what the short call gives. Likewise RemoveItemsWithTitle ("untitled", true, true) passes the case flag unchanged to every level, so an "Untitled" inside "Recent" goes too.

The existing signatures and their messages stay put, and the extra parameter has no default, so present calls still bind to the methods they use now. The opening comment says every method acts on its own on the menu it is given, which stops being the full story, so it needs a sentence about the recursive removals. A test should pin down a match two levels deep, a false flag leaving submenus alone, a matching item that itself owns a submenu, and the title variant with the case flag both on and off at depth.

@@ -7,7 +7,8 @@
  * release the temporary native arguments and wrap any returned pointer as a managed object. The
  * shared state is the static readonly selector handles, resolved once when the class is
  * initialized and read on every later call. No call order between the methods is required; each
- * acts on its own on the menu passed as This.
+ * acts on its own on the menu passed as This. The recursive removals are the exception to that
+ * path: they send no message of their own, but repeat the plain removals on every submenu.
  */
 using System;
 using MonoMac.ObjCRuntime;
@@ -236,6 +237,22 @@
         }
 		static readonly IntPtr selRemoveItemsWithTag_Handle = Selector.GetHandle ("removeItemsWithTag:");
 		
+		/// <summary>
+		/// Managed overload with no selector of its own, hence no Export attribute; when recursive
+		/// is true the removal is repeated on every nested submenu.
+		/// </summary>
+        public static void RemoveItemsWithTag (this NSMenu This, int tag, bool recursive)
+        {
+            // Removing before descending skips the submenus of items that are themselves removed.
+            This.RemoveItemsWithTag (tag);
+            if (!recursive)
+                return;
+            foreach (NSMenuItem item in This.ItemArray ()) {
+                if (item.Submenu != null)
+                    item.Submenu.RemoveItemsWithTag (tag, true);
+            }
+        }
+		
 		[Export ("removeItemsWithTagsAboveTag:")]
         public static void RemoveItemsWithTagsAboveTag (this NSMenu This, int aboveTag)
         {
@@ -269,6 +286,21 @@
         }
 		static readonly IntPtr selRemoveItemsWithTitleCaseInsensitiveCompare_Handle = Selector.GetHandle ("removeItemsWithTitle:caseInsensitiveCompare:");
 		
+		/// <summary>
+		/// Managed overload like the recursive RemoveItemsWithTag; the same title and case flag
+		/// apply at every level.
+		/// </summary>
+        public static void RemoveItemsWithTitle (this NSMenu This, string title, bool caseInsensitive, bool recursive)
+        {
+            This.RemoveItemsWithTitle (title, caseInsensitive);
+            if (!recursive)
+                return;
+            foreach (NSMenuItem item in This.ItemArray ()) {
+                if (item.Submenu != null)
+                    item.Submenu.RemoveItemsWithTitle (title, caseInsensitive, true);
+            }
+        }
+		
 		[Export ("menuItemWithTag:recursiveSearch:")]
         public static NSMenuItem MenuItemWithTag (this NSMenu This, int tag, bool recursive)
         {
